Merging cats is supposed to send a little exp icon flying from the cat to the exp bar, but right now the exp is added instantly and the cat's position that callers pass in is ignored. The bar just jumps, and level-ups happen before the player sees where the exp came from. The exp should travel visibly from the cat to the bar and only count when it arrives. Exp still in flight must not be lost if the app is paused or closed. Scenes without a fly icon assigned should keep today's instant behaviour.

Today DoFlyExp asks CatManager for the exp of level index + 1 and adds it to Exp straight away. Then a while loop takes NeedExp() out of Exp and raises Level for as long as the exp is enough, calling PopupAchievement.Instance.UpdateReachLevel() on each step. The from argument is taken and never used. The doc comment even admits it: the exp is added "at once" and from is only "where the cat appeared". The method's name and signature promise an exp icon flying from the cat, but the class has no icon, no motion and no delay.

I want DoFlyExp to launch an icon at from, move it to the exp bar over a short time, and only then add the exp. The bar, the level and the achievements keep their current rules. They just fire when the icon lands and not when the cat merges.

The class already has a per-frame Update that grows Money, so I can drive the icons from there rather than start a coroutine per icon. That keeps all the timing in one place. It also gives me a single list I can walk when everything in flight has to be settled at once, which a set of separate coroutines would make awkward. Each icon needs its Transform, its start point, how far along it is and how much exp it carries. A small private nested class FlyingExp holds exactly that, and a List<FlyingExp> holds the ones in the air. That needs System.Collections.Generic in the usings.

For the icon I add a serialized Image, ImageExpFly, meant as an inactive template in the HUD. DoFlyExp clones it under the same parent, activates the clone and puts it at from. I also add a serialized ExpFlyDuration with a default of 0.6 seconds so designers can tune it. If ImageExpFly is not assigned, DoFlyExp adds the exp at once, exactly as it does now. Scenes that have not been set up yet behave as before, and nothing breaks. The icon is placed with transform.position = from, so from is read in the same space as the HUD's transforms. That is probably world space for the cat objects and the canvas. If the canvas turns out to be screen-space overlay, a conversion would be needed at the call site, and that still has to be checked.

The level-up loop moves out of DoFlyExp into a private AddExp(float amount). It does the same thing as today: Exp += amount, then the while loop with Exp -= NeedExp(), Level++ and UpdateReachLevel(). The immediate path and the arrival path both call it, so the rules live in one place. I keep the amount as a float local. Since Exp += CatManager's value compiles today against a float property, that value is implicitly convertible to float, so the local assignment compiles too.

UpdateFlyingExps runs at the end of Update. It reads ImageExp.transform.position fresh every frame, so the target stays right if the layout moves. Each icon's progress grows by Time.deltaTime / ExpFlyDuration. If someone sets the duration to zero or below, the step becomes 1, so the icon lands on the next frame and I avoid a division by zero. While progress is under 1, the icon sits at Vector3.Lerp(From, to, Mathf.SmoothStep(0, 1, progress)), so it eases out of the cat and into the bar. At 1 or more, the entry is removed, the icon is destroyed and AddExp gets the amount. An icon that was destroyed by something else counts as arrived too, so I never touch a dead Transform.

I walk the list backwards so RemoveAt(i) does not skip an entry. There is a subtler reason as well. AddExp can raise Level, and Level's setter calls CatObjectGroup.RefreshCatStandList. That and the achievement popup could probably lead to another DoFlyExp in the same frame. A new entry lands at the end of the list, above the index I am on, so the backward walk neither trips over it nor moves it on the same frame. If several icons land in one frame, they land in reverse order. That does not matter, because the sum is the same and the loop in AddExp handles any number of levels.

I use Time.deltaTime, like the Money line, so icons freeze whenever the game's time scale is zero. That is acceptable while the app runs. The real risk is losing exp, because Exp is only written to PlayerPrefsManager when an icon lands. If the player backgrounds or quits the app mid-flight, up to ExpFlyDuration worth of exp would vanish. So SettleFlyingExps empties the list from the front, destroys each icon and adds its exp. OnApplicationPause(true) and OnApplicationQuit call it. It uses a while loop on Count rather than a fixed for loop, so anything a level-up adds during settling is settled too.

A worked example shows the difference. Say the player is at level 1 with exp 8, and CatManager gives 5 exp for the merged cat. Today DoFlyExp raises Exp to 13. NeedExp() at level 1 is 10f * 2^0 = 10, so the loop leaves exp 3 and sets level 2 in the same call. The bar jumps straight to 3 / 20 = 0.15. With the new code and an icon assigned, DoFlyExp only spawns the icon at from. For about 0.6 seconds the bar still shows 8 / 10 = 0.8 while the icon eases toward it. On the landing frame AddExp(5) runs and produces the same exp 3, level 2 and achievement call as before. Without an icon assigned, the outcome and timing match today exactly.

A second case is a big merge. Say the player has exp 0 at level 1 and the amount is 35. Today the loop takes 10, then 20, and ends at level 3 with exp 5, which is under the 40 needed next. The new code reaches the same result, just when the icon lands. If the app is paused before that, SettleFlyingExps reaches it at pause time instead, and the saved Exp and Level are the same.

Nothing else in the class changes. Money, MoneyEarn, the Level and Exp setters, NeedExp and GetGameMaxLevel keep their code. The one lookup of GameInfo elsewhere, which finds the object by type, and the GetGameMaxLevel caller are unaffected. DoFlyExp keeps its public signature, so its callers compile unchanged. The only thing they notice is that Exp and Level update a moment later. I rewrite DoFlyExp's doc comment, because "adds the exp at once" would become false. The class summary also gets a mention of the flying exp.

A test should pin down several things. With ImageExpFly null, a DoFlyExp call changes Exp and Level immediately, exactly as the old loop did. With an icon set, Exp is unchanged right after the call and equals old exp plus the amount after ExpFlyDuration of updates. A multi-level amount gives the same level count either way. A zero duration lands on the next update. And pausing with icons in flight leaves no icons and the full exp added.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Coins, coins per second, player level and exp. Each setter writes through to PlayerPrefsManager
-/// and refreshes the HUD; coins grow every frame by the cats' earnings.
+/// and refreshes the HUD; coins grow every frame by the cats' earnings, and exp flies from the
+/// cats to the exp bar before it counts.
 /// </summary>
 public class GameInfo : SingletonMono<GameInfo>
 {
@@ -18,11 +20,30 @@
 
     [SerializeField]
     private Image ImageExp;
+
+    [SerializeField]
+    private Image ImageExpFly;
+
+    [SerializeField]
+    private float ExpFlyDuration = 0.6f;
 
     private float money;
     private float moneyEarn;
     private int level;
     private float exp;
+
+    /// <summary>
+    /// An exp icon on its way from a cat to the exp bar, with the exp it carries.
+    /// </summary>
+    private class FlyingExp
+    {
+        public Transform Icon;
+        public Vector3 From;
+        public float Progress;
+        public float Amount;
+    }
+
+    private readonly List<FlyingExp> flyingExps = new List<FlyingExp>();
 
     public float Money
     {
@@ -92,6 +113,68 @@
     {
         // Double while double money runs, and times the floating reward's boost.
         Money += MoneyEarn * (SingletonMono<GameSystem>.Instance.DoubleMoneyTime > 0 ? 2 : 1) * Singleton<HFloatingManager>.Instance.GetDurationMultiply() * Time.deltaTime;
+        UpdateFlyingExps();
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            SettleFlyingExps();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SettleFlyingExps();
+    }
+
+    /// <summary>
+    /// Moves every exp icon toward the exp bar; an icon that arrives is destroyed and its exp added.
+    /// </summary>
+    private void UpdateFlyingExps()
+    {
+        if (flyingExps.Count == 0)
+        {
+            return;
+        }
+        Vector3 to = ImageExp.transform.position;
+        float step = ExpFlyDuration > 0 ? Time.deltaTime / ExpFlyDuration : 1f;
+        for (int i = flyingExps.Count - 1; i >= 0; i--)
+        {
+            FlyingExp fly = flyingExps[i];
+            fly.Progress += step;
+            if (fly.Progress >= 1f || fly.Icon == null)
+            {
+                flyingExps.RemoveAt(i);
+                if (fly.Icon != null)
+                {
+                    Destroy(fly.Icon.gameObject);
+                }
+                AddExp(fly.Amount);
+            }
+            else
+            {
+                fly.Icon.position = Vector3.Lerp(fly.From, to, Mathf.SmoothStep(0f, 1f, fly.Progress));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds at once the exp of every icon still in flight, so none is lost when the game is paused or closed.
+    /// </summary>
+    private void SettleFlyingExps()
+    {
+        while (flyingExps.Count > 0)
+        {
+            FlyingExp fly = flyingExps[0];
+            flyingExps.RemoveAt(0);
+            if (fly.Icon != null)
+            {
+                Destroy(fly.Icon.gameObject);
+            }
+            AddExp(fly.Amount);
+        }
     }
 
     /// <summary>
@@ -103,12 +186,34 @@
     }
 
     /// <summary>
-    /// Adds the exp of cat level index + 1 at once (from is where the cat appeared); enough exp
-    /// raises the level.
+    /// Sends the exp of cat level index + 1 flying from where the cat appeared (from) to the exp
+    /// bar; the exp counts when it arrives. Without a fly icon it counts at once.
     /// </summary>
     public void DoFlyExp(int index, Vector3 from)
     {
-        Exp += Singleton<CatManager>.Instance.Exp(index + 1, 1);
+        float amount = Singleton<CatManager>.Instance.Exp(index + 1, 1);
+        if (ImageExpFly == null)
+        {
+            AddExp(amount);
+            return;
+        }
+        Image icon = Instantiate(ImageExpFly, ImageExpFly.transform.parent);
+        icon.gameObject.SetActive(true);
+        icon.transform.position = from;
+        FlyingExp fly = new FlyingExp();
+        fly.Icon = icon.transform;
+        fly.From = from;
+        fly.Progress = 0f;
+        fly.Amount = amount;
+        flyingExps.Add(fly);
+    }
+
+    /// <summary>
+    /// Adds exp; enough exp raises the level, possibly several times.
+    /// </summary>
+    private void AddExp(float amount)
+    {
+        Exp += amount;
         while (Exp >= NeedExp())
         {
             Exp -= NeedExp();
